When an element has no page, the two array overloads that convert points between page and world coordinates hand back the caller's own array. Writing to the result then silently changes the input points. WorldToPage returns a separate array when a page is present, so whether the result is safe to modify depends on where the element happens to live.

Both overloads should always return an array independent of the one passed in, and never alter the input, with or without a page. The point values and the null checks should stay as they are. The single-value overloads are unaffected.

The two array overloads disagree about who owns the result. In WorldToPage, an element with a page gets its converted points in pts, a newly allocated array. An element without a page gets points back, which is the very array the caller passed in. The same call therefore returns either an independent array or an alias, and nothing at the call site says which. PageToWorld has the same gap: its pageless branch returns points, and the comment there already admits that writing to the result changes the input.

This matters because an element can be detached from a page, and the caller may not know that it is. Code that converts an outline and then nudges the result works while the element sits on a page, then corrupts its source points once it does not. WorldToPage even allocates pts before looking at the page, then throws it away on the pageless path and returns the input instead. The safe array is already at hand and simply isn't used.

Take an array a holding the points (1, 2) and (3, 4), and an element whose Page is null. Today WorldToPage(element, a) returns a itself, so setting the first slot of the result to (9, 9) leaves a holding (9, 9) and (3, 4). With the new code the result is a separate array holding (1, 2) and (3, 4), and the same write leaves a as it was. PageToWorld on the same input behaves identically before and after.

The approach is to copy points once the null checks have passed and work only on the copy. In WorldToPage the loop then overwrites each slot of the copy with its converted value when there is a page; when there is none, the copy is already the right answer, so the else branch goes away. Each slot is read before it is written and no slot depends on another, so converting in place gives the same values as reading from points.

PageToWorld needs slightly more thought, because it hands the whole array to element.Page. I can't tell from these lines whether the page builds a new array or converts the one it receives; it probably allocates, but that still has to be checked. Handing it the copy settles the question for the caller either way, at the price of perhaps one spare allocation. I considered looping over the points as WorldToPage does, but that would swap the page's own array conversion for a different call, and I would rather not risk a difference in the results just to fix ownership.

Clone is enough for the copy. Point2D is probably a value type, so the copied slots are fully independent; even if it were a reference type, replacing a slot in the result would no longer reach the input array. An empty array clones to another empty array, so calling with no points still works. A null array is still rejected before anything is copied, and a null element before that. When points are passed one by one through params, the extra copy is redundant but harmless.

The one thing a caller could notice is identity: without a page, the result is no longer the same reference as the argument. The uses I know of, such as invertedPoint = CoordinateConverter.WorldToPage(this, invertedPoint), assign the result, so they don't lean on the input being changed behind their back. The overloads for single values keep their pass-through behaviour; the opening comment says the input comes back unchanged when the owner is null, so it needs an exception for the arrays. The summaries on both overloads should state the ownership promise too.

Tests should cover both directions with a pageless element: the result is a different reference, holds equal points, and can be overwritten without touching the input. The same checks with a page present should confirm that the input keeps its original values after PageToWorld, which is the case that depends on the page's own handling. An empty array and a null array are worth one assertion each.

@@ -2,7 +2,8 @@
  * Static helpers that convert geometry for an Element between its container's coordinates,
  * cartesian coordinates, world coordinates and page coordinates. Conversions to or from container
  * space are forwarded to element.Container, and conversions to or from page space are forwarded to
- * element.Page. When that owner is null, the input comes back unchanged. Every method that takes
+ * element.Page. When that owner is null, the input comes back unchanged, except that the Point2D
+ * array overloads always return an array separate from the one passed in. Every method that takes
  * an Element throws ArgumentNullException when it is null. ContainerToPage and PageToContainer
  * chain two steps through world coordinates, so they need both Container and Page to do a full
  * conversion.
@@ -303,7 +304,8 @@
 		}
 		/// <summary>
 		/// Because of params, points can be passed one by one; a null array is rejected before the
-		/// page is checked.
+		/// page is checked. The result is always independent of the array passed in, which is never
+		/// modified; without a page it is a plain copy holding the same points.
 		/// </summary>
 		public static Point2D[] PageToWorld(Element element, params Point2D[] points)
 		{
@@ -315,14 +317,16 @@
 			{
 				throw new ArgumentNullException("points");
 			}
-			if (element.Page != null)
-			{
-				return element.Page.PageToWorld(points);
-			}
-			else
-			{
-				// The caller's own array is returned, so writing to the result changes the input.
-				return points;
+			// The page is handed the copy as well, so the caller's array stays untouched whether
+			// the page converts in place or builds a new array.
+			Point2D[] pts = (Point2D[])points.Clone();
+			if (element.Page != null)
+			{
+				return element.Page.PageToWorld(pts);
+			}
+			else
+			{
+				return pts;
 			}
 		}
 		public static Rectangle2D PageToWorld(Element element, Rectangle2D rect)
@@ -439,8 +443,9 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the PageToWorld array overload, which hands the whole array to the page, this one
-		/// converts each point in turn into a fresh array.
+		/// Unlike the PageToWorld array overload, which hands a whole array to the page, this one
+		/// converts each point in turn. The result is likewise always independent of the array
+		/// passed in; without a page it is a plain copy holding the same points.
 		/// </summary>
 		public static Point2D[] WorldToPage(Element element, params Point2D[] points)
 		{
@@ -452,19 +457,15 @@
 			{
 				throw new ArgumentNullException("points");
 			}
-			// The array is allocated before the page check; when there is no page it is discarded,
-			// and the input array itself is returned.
-			Point2D[] pts = new Point2D[points.Length];
-			if (element.Page != null)
-			{
-				for (int i = 0; i < points.Length; i++)
+			// The copy is taken before the page check; when there is no page it is already the
+			// result, otherwise each slot is replaced by its converted point.
+			Point2D[] pts = (Point2D[])points.Clone();
+			if (element.Page != null)
+			{
+				for (int i = 0; i < pts.Length; i++)
 				{
-					pts[i] = element.Page.WorldToPage(points[i]);
+					pts[i] = element.Page.WorldToPage(pts[i]);
 				}
-			}
-			else
-			{
-				return points;
 			}
 			return pts;
 		}
